A ranking response gives us the entries sorted from highest score to lowest and the player's own score, but no place numbers. Any screen that wants to show "2nd" has to count for itself, and equal scores are easily given different places. The ranking data should provide the place of every entry, the player's own place, and the place of any given score. Equal scores share a place and the following places are skipped (1, 2, 2, 4). A missing score, or one below the lowest entry, has no place. Existing ranking data stays as it is.

What I have today is a sorted list and nothing that says what the sorting means. Once the entries are read, the data calls Rankings.Sort(comparison), and comparison returns the second score minus the first, so higher scores come first. That order is the only trace of a place. MyRankingScore sits beside the list as a separate object, and its comment even calls it the player's place, although no number next to it says which place that is.

The index in Rankings is a tempting substitute, but it is wrong on ties. The comparison returns zero for equal scores, and List.Sort makes no promise about the order of equal elements. Two players with the same score therefore get consecutive indexes in an arbitrary order, and a screen printing index plus one shows one of them ahead for no reason. For the player's own score there is no index at all, so somebody has to search for it.

I know that ResultDataManager walks map.Rankings and reads map.MyRankingScore, so it is the natural consumer of a place number. Whether it already counts positions itself is something that still has to be checked, but nothing there has to change for this work. I would rather put the rule next to the sort, because the rule only holds for a list in that order, and the sort is what guarantees it.

The rule I pick is the usual competition ranking: the place of a score is one more than the number of entries strictly above it. Equal scores then share a place by definition, and the place after a tie skips ahead. The alternative, where the place after a tie is simply the next number, would tell a player with three people above them that they are third. For a score table that reads as a mistake.

The player's own place needs one more decision. The reading loop stops when security reaches 30, so the list holds at most 30 entries and may well be only the top of a longer table. If the player's score is below the lowest entry, all I can say is that they are behind everyone listed; the real place may be 31 or 3000. Reporting Count plus one would be a guess presented as a fact, so such a score gets Unranked, which is 0. An empty list gets the same answer, because it offers nothing to compare against.

That gives me one public method, RankOf, which takes a score and walks the sorted list until it meets an entry that is not higher. Everything else is built on it. Ranks is a list parallel to Rankings, so Ranks[i] belongs to Rankings[i], and MyRank is the result for MyRankingScore, or Unranked when that is null. Having the same method fill both means an entry and the player's own score cannot disagree when the scores are equal.

I considered putting the place on each RankingScoreMap instead of keeping a parallel list. It would read nicely at the call site, but that type is built from the response, and a place is a property of the whole list, not of one record. It would also spread the change into another type. A parallel list keeps the calculation here, at the cost of callers having to use the same index for both.

With the scores 39062, 12305 and 7220 and no own score, which is a case the network tests already cover, the present code gives those three entries in that order and a null MyRankingScore, and that is all. With the change, Rankings and MyRankingScore are the same, Ranks is 1, 2, 3 and MyRank is 0. The existing assertions on the scores and on the null own score therefore keep holding.

With 500, 300, 300 and 100 and an own score of 300, the present code offers indexes 0 to 3 and leaves the two equal entries at different positions. The new code gives Ranks of 1, 2, 2, 4 and a MyRank of 2. If the own score is 50, it is below the last entry and MyRank is 0. If it is exactly 100, it is not below the last entry, so MyRank is 4, the same as that entry.

One corner is worth knowing. If the own score is 200 in that second list and is not among the entries, RankOf answers 4, and the entry with 100 also has 4, because Ranks describes the list as it was received. That probably only happens when the server's list lags behind the player's record. I do not want to renumber the server's entries around a score it did not include, so I leave that as it is.

The reset has to cover the new values too. initialization sets MyRankingScore, Rankings and Error to null, and if Ranks and MyRank were left out, a reset object could hold places for a list that is gone. I set Ranks to null in line with Rankings, and MyRank to Unranked. Since Unranked is 0, an int field that was never assigned already means the same thing, and RankOf checks for a null Rankings so it is safe to call on an empty object.

The places are calculated right after the sort and before the error key is looked at, so they are in step with the list as soon as it is ordered. Rankings is a public field, however, and a caller who reorders or extends it afterwards makes both Ranks and RankOf unreliable; I state the ordering requirement in the comment on RankOf. Computing each place by walking the list is quadratic, but with at most 30 entries that does not matter. I also correct the comment on MyRankingScore, which would otherwise compete with MyRank for the same description.

Tests should pin the tie case with 1, 2, 2, 4, an own score equal to an entry, one below the lowest entry, and one equal to the lowest entry, since that boundary is the easiest to get wrong. An own score above the top entry should give 1. A response without entries should give an empty Ranks and a MyRank of 0, and RankOf on a freshly constructed object should return 0 without throwing. The new fields are public on a class that DebugFile holds in a public field, so they will probably show up in the inspector as well, which seems harmless and even useful.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// あなたの順位.
+    /// あなたのランキングスコア. 順位は<see cref="MyRank"/>を参照.
     /// </summary>
     public RankingScoreMap		MyRankingScore;
     
@@ -30,9 +30,24 @@
     public List<RankingScoreMap> Rankings;
 
     /// <summary>
+    /// ランキングリストの各要素の順位. 添字はRankingsと対応する.
+    /// </summary>
+    public List<int>            Ranks;
+
+    /// <summary>
+    /// あなたの順位. 記録がない、または圏外ならUnranked.
+    /// </summary>
+    public int                  MyRank;
+
+    /// <summary>
     /// エラー
     /// </summary>
     public ErrorMap				Error;
+
+    /// <summary>
+    /// 順位がないことを表す値.
+    /// </summary>
+    public const int Unranked = 0;
 
     private static System.Comparison<RankingScoreMap> comparison = (a, b) => (-1 * a.Score) + b.Score;
   
@@ -60,6 +75,8 @@
     {
         MyRankingScore = null;
         Rankings       = null;
+        Ranks          = null;
+        MyRank         = Unranked;
         Error          = null;
     }
 
@@ -70,6 +87,36 @@
     public override bool IsExist()
     {
         return this.isExist;
+    }
+
+    /// <summary>
+    /// 指定したスコアの順位を取得する.
+    /// 同点は同じ順位になり、その分だけ次の順位が飛ぶ(1, 2, 2, 4).
+    /// Rankingsがスコアの降順に並んでいることを前提とする.
+    /// </summary>
+    /// <returns>1から始まる順位. リストが空、または最下位のスコアに届かなければUnranked.</returns>
+    /// <param name="score">Score.</param>
+    public int RankOf(int score)
+    {
+        if (Rankings == null || Rankings.Count == 0)
+        {
+            return Unranked;
+        }
+        // リストより下の順位は分からないので圏外とする.
+        if (score < Rankings[Rankings.Count - 1].Score)
+        {
+            return Unranked;
+        }
+        int rank = 1;
+        foreach (RankingScoreMap ranking in Rankings)
+        {
+            if (ranking.Score <= score)
+            {
+                break;
+            }
+            rank++;
+        }
+        return rank;
     }
 
     /// <summary>
@@ -107,9 +154,28 @@
             security++;
         } while (security < 30 && !escape);
         this.Rankings.Sort(comparison);
+        updateRanks(); // 並び替えた後でなければ順位は決まらない.
         if (dictionary.TryGetValue(Key.Error, out response_dictionary))
         {
             this.Error = new ErrorMap(response_dictionary);
+        }
+    }
+
+    /// <summary>
+    /// 並び替え済みのランキングリストから順位を計算する.
+    /// </summary>
+    private void updateRanks()
+    {
+        this.Ranks = new List<int>();
+        foreach (RankingScoreMap ranking in this.Rankings)
+        {
+            this.Ranks.Add(RankOf(ranking.Score));
+        }
+        if (this.MyRankingScore == null)
+        {
+            this.MyRank = Unranked;
+        } else {
+            this.MyRank = RankOf(this.MyRankingScore.Score);
         }
     }
 
